Validation of the paging bar user control stops too early. When the chosen control lacks required properties, the user gets an error about those only, and nothing is said about required events that are missing as well. The second problem appears only after the first is fixed and validation runs again.

One validation should report everything the control lacks: one error for the missing properties and one for the missing events, properties first. The texts, the valid/invalid result and the treatment of an unset or unresolvable selection should stay as they are.

ValidateSelectedUserControl does two checks on the resolved control. The first collects the names in RequiredProperties that the control's definition does not declare, adds an error if there are any, and returns false on the spot. The second does the same for RequiredEvents. Because the first check leaves the method, the second runs only for a control whose properties are already complete. The comment beside that return says so openly: at most one error per call, with missing events showing up only once the properties are fixed.

That is a poor result for the person configuring the control. The two lists are independent: whether HasNextPage is declared has no bearing on whether LastPage is. Nothing in the event check needs the property check to have passed, since it only reads the events from the same definition. So the early return protects nothing. It withholds information the method could give straight away, and it makes the first error look like the complete list of what is wrong.

Take a control that declares everything required except the property HasNextPage and the event LastPage. Today the property check finds HasNextPage, one error naming it is added, and the method returns false. LastPage is not mentioned anywhere. The author adds the property and validates again, and only then gets an error naming LastPage. With the change, the first call adds two errors, one naming HasNextPage and then one naming LastPage, and still returns false.

A control that has all four properties but lacks LastPage makes a useful contrast. At present the property check passes, the event check adds one error naming just LastPage, and the result is false. Afterwards it is exactly the same: one error, the same name, false. Only controls that fail both checks see a difference, and what they see is one additional error after the one they already get.

The smallest repair would be to swap the first return for a flag and let execution fall through. It would work, but it leaves two nearly identical blocks, each of which has to remember to lower the flag and not to leave. I prefer to move the shared step into a private helper, CheckRequiredMembers, which takes the required names, the declared names and the message format, adds at most one error and answers whether that list is satisfied. The public method then just asks twice and combines the answers.

The combining is the one spot where the same defect could creep back in. Writing the two calls directly on either side of a && would skip the event check whenever the property check fails, which is precisely today's behaviour in a tidier form. So I store each answer in its own local first and join them in the return statement. A short comment there explains why, because folding the locals away is a tempting cleanup.

Another option is a single error that lists properties and events together. I reject it, because the two existing formats, PagingBarUserControlMustContainProperties and PagingBarUserControlMustContainEvents, already describe each kind of gap, and a joint sentence would need a new resource text. Keeping both formats means each error reads as it does now, with the missing names joined by a comma and a space, followed by the control's QualifiedNameString, at MessageLevel.Error and the position passed in.

Name matching must not shift along the way. The present lambdas compare with !=, which for strings is an exact, case-sensitive comparison. A HashSet of strings with its default comparer matches the same way, so a property spelled hasNextPage still counts as missing when HasNextPage is required. The missing names are filtered from the required array, so they also keep that array's order in the message. I turn the result into an array, so testing for emptiness and joining the names work from one evaluated list.

The signature and the meaning of the return value remain: true when nothing is missing, false otherwise. That matters because two instance validators and the grid node of the web panel builder store the bool, the validators pass null for the position and the grid node passes a designer position. None of those calls has to change. They do hand over an output collection that may now receive two errors from one call instead of one. That is the point of the change, and those collections probably just show each entry, though it is worth checking that nobody counts them.

The path for a missing selection, or a reference that does not resolve to a UserControl, sits ahead of both checks and returns true. I leave it alone. One could argue about a reference that no longer resolves, but that is a separate decision about what counts as valid, and mixing it in here would turn currently accepted settings into failures. With this change, no control that passes today starts to fail, and none that fails today starts to pass.

Some comments have to follow. The remark about returning early goes together with the return, and the worked case is rewritten around a control that fails both lists. The opening comment of the file describes a check against the properties and then the events, which now reads as if one depended on the other, so I say there that the gaps of each list are reported. RequiredProperties gets a brief summary of its role, and the public method gets one stating how many errors to expect. The helper takes an IEnumerable of strings, so System.Collections.Generic has to be imported.

A test should pin down four controls: a complete one gives true and no messages, one lacking only HasNextPage gives false and one error, one lacking only LastPage gives false and one error, and one lacking both gives false and two errors with the property error first. The last case is the one that fails under the present code. I would also include a control lacking two properties, LastPageNumber and HasNextPage, to confirm they share a single error in that order, and an unset reference to confirm it still passes silently.

@@ -1,6 +1,7 @@
 /*
  * Besides the default lookup, ValidateSelectedUserControl checks the chosen control against
- * RequiredProperties and then RequiredEvents. Two helpers decide at generation time whether the
+ * both RequiredProperties and RequiredEvents and reports the gaps of each list, so that one run
+ * shows everything the control lacks. Two helpers decide at generation time whether the
  * configured control is used and whether it offers a GoToPage event. Both helpers read
  * PagingBarUserControl from the model's general settings and resolve it again on each call.
  */
@@ -14,6 +15,7 @@
 using Artech.Genexus.Common.Resolvers;
 using LanviRa.Resources;
 using LanviRa.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using Messages = LanviRa.Resources.Messages;
 using OutputError = Artech.Common.Diagnostics.OutputError;
@@ -42,6 +44,10 @@
 		#region Properties
 		public static readonly PagingBarUserControlProperty Instance = new PagingBarUserControlProperty();
 
+		/// <summary>
+		/// Properties the control must declare. Missing ones are named together in one error,
+		/// separate from the error for missing events.
+		/// </summary>
 		public static readonly string[] RequiredProperties = new string[]
 		{
 			"LastPageNumber",
@@ -64,6 +70,11 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Checks that the selected control declares all required properties and events. Adds at
+		/// most two errors per call: one for missing properties, then one for missing events.
+		/// </summary>
+		/// <returns>False if any required property or event is missing.</returns>
 		public static bool ValidateSelectedUserControl(KBObjectReference r, KBModel model, OutputMessages messages, IPosition position)
 		{
 			var uc = r?.GetKBObject(model) as UserControl;
@@ -75,35 +86,16 @@
 				return true;
 			}
 
-			// Check properties
-			{
-				var missingProperties = RequiredProperties.Where(p => uc.GetDefinition().GetPropertiesDefinition().All(prop => prop.Name != p));
+			var definition = uc.GetDefinition();
 
-				if (missingProperties.Any())
-				{
-					messages.Add(new OutputError(string.Format(Messages.PagingBarUserControlMustContainProperties, string.Join(", ", missingProperties), uc.QualifiedNameString), MessageLevel.Error, position));
+			// Both checks always run, so their results are kept apart until the end; joining the
+			// calls themselves with && would skip the events when a property is missing.
+			// Worked case: a control that lacks HasNextPage and LastPage gets two errors, the one
+			// naming "HasNextPage" first.
+			bool hasProperties = CheckRequiredMembers(uc, RequiredProperties, definition.GetPropertiesDefinition().Select(prop => prop.Name), Messages.PagingBarUserControlMustContainProperties, messages, position);
+			bool hasEvents = CheckRequiredMembers(uc, RequiredEvents, definition.GetEvents().Select(ev => ev.Name), Messages.PagingBarUserControlMustContainEvents, messages, position);
 
-					// Returning here skips the event check, so at most one error is added per
-					// call. Missing events show up only after the properties are fixed.
-					return false;
-				}
-			}
-
-			// Check events
-			{
-				var missingEvents = RequiredEvents.Where(evName => uc.GetDefinition().GetEvents().All(ev => ev.Name != evName));
-
-				if (missingEvents.Any())
-				{
-					// Worked case: a control that has all four properties but lacks LastPage gets
-					// an error naming just "LastPage".
-					messages.Add(new OutputError(string.Format(Messages.PagingBarUserControlMustContainEvents, string.Join(", ", missingEvents), uc.QualifiedNameString), MessageLevel.Error, position));
-
-					return false;
-				}
-			}
-
-			return true;
+			return hasProperties && hasEvents;
 		}
 
 		public static bool ShouldUseUserControlPagingBar(KBModel model, bool isGeneratingResponsive)
@@ -132,6 +124,26 @@
 				// gets false here.
 				return pagingBarUC.GetDefinition().Events.Contains("GoToPage");
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a single error naming every required member that is not among the declared ones.
+		/// The message format takes the missing names as {0} and the name of the control as {1}.
+		/// </summary>
+		/// <returns>True if no required member is missing.</returns>
+		private static bool CheckRequiredMembers(UserControl uc, string[] required, IEnumerable<string> declared, string messageFormat, OutputMessages messages, IPosition position)
+		{
+			var declaredNames = new HashSet<string>(declared);
+			var missing = required.Where(name => !declaredNames.Contains(name)).ToArray();
+
+			if (missing.Length == 0)
+			{
+				return true;
+			}
+
+			messages.Add(new OutputError(string.Format(messageFormat, string.Join(", ", missing), uc.QualifiedNameString), MessageLevel.Error, position));
 
 			return false;
 		}
